When a server-defined combo is added and the request holds two items under the same group id but with different group names, only one of them is validated and counted in the automatic price. The other slips through unchecked and free. Every item supplied for a group should be validated and priced, while requests with one item per group, or with an empty group, must behave as they do now.

Both the pricing loop and the validation loop walk comboSpecification.Groups and fetch a single item per group with FirstOrDefault on kv.Key.GroupId. That is right only if a group id occurs at most once in comboItemsDictionary. The key carries a GroupName next to the GroupId, as the exception arguments just above the validation loop show, so two entries can probably share an id and differ in name. I still have to check how the key type compares itself; if it compares by id alone, the situation cannot arise. Otherwise FirstOrDefault takes whichever entry comes first and the rest are never looked at.

Take a main group with one dish at 3.50 and a drinks group requested twice, as "Drink" with a dish at 2.00 and as "Drinks" with another at 1.50, all allowed. Today the pricing loop sees the first two dishes and totalPrice ends at 5.50. With every entry visited it ends at 7.00 and matchedCount is 3. In the validation loop, if the "Drinks" dish is not allowed in that group, nothing notices today, because the loop has already moved on to the next group. Once that dish is visited too, it goes through the same product check as the first one and the request is rejected.

I could reject any request that repeats a group id, but that assumes a group may hold only one item, and nothing in these loops says so. It would also turn away requests that pass today with perfectly allowed dishes. Visiting every item makes no such assumption. The visible consequences are that a disallowed or unavailable extra item now fails, and that an automatically computed price includes the extras.

I flatten groups and their items into one sequence with SelectMany, so the loop bodies keep their shape and their continue statements still skip exactly one item. The validation loop needs care, because its null branch relies on a missing group giving a null groupItem. DefaultIfEmpty keeps that: a group with no entry still yields one pair with a null Item, at the same position in the group order. A separate pass for empty groups would also work, but it could change which violation is thrown first when a request breaks several rules. The pricing loop has no use for empty groups, since its type test skips null anyway, so a plain Where is enough there.

Tests should pin a repeated group id with two allowed dishes and check that the price is the sum of both, then the same request with the second dish disallowed and check that it throws. Swapping the order of the two entries should not change either outcome. Beside those, one item per group must give the same total as before, and an absent group must still reach the null branch, once for a group that may be skipped and once for one that may not.

@@ -204,11 +204,15 @@
             decimal totalPrice = 0;
             var matchedCount = 0;
 
-            foreach (var group in comboSpecification.Groups)
-            {
-                // When no key has this group id, FirstOrDefault returns a default pair whose Value
-                // is null, so the type test below also skips groups with no item.
-                var groupItem = comboItemsDictionary.FirstOrDefault(kv => kv.Key.GroupId == group.Id).Value;
+            // Keys that share a group id but differ in name are separate entries, so every item of
+            // a group is priced. Groups with no item yield no entry.
+            var groupEntries = comboSpecification.Groups.SelectMany(
+                group => comboItemsDictionary.Where(kv => kv.Key.GroupId == group.Id),
+                (group, kv) => new { Group = group, Item = kv.Value });
+            foreach (var groupEntry in groupEntries)
+            {
+                var group = groupEntry.Group;
+                var groupItem = groupEntry.Item;
                 if (!(groupItem is IDishOrderEntry dishEntry))
                     continue;
 
@@ -260,12 +264,21 @@
                         kvp.Key.GroupName, kvp.Key.GroupId);
             }
 
+            // Keys that share a group id but differ in name are separate entries, so every item of
+            // a group is validated. A missing group yields one entry with a null Item, which is
+            // what the null branch below detects.
+            var groupEntries = comboSpecification.Groups.SelectMany(
+                group => comboItemsDictionary
+                    .Where(kv => kv.Key.GroupId == group.Id)
+                    .Select(kv => kv.Value)
+                    .DefaultIfEmpty(),
+                (group, item) => new { Group = group, Item = item });
+
             var matchedItemsCount = 0;
-            foreach (var group in comboSpecification.Groups)
-            {
-                // A missing group gives a default pair with a null Value, which is what the null
-                // branch below detects.
-                var groupItem = comboItemsDictionary.FirstOrDefault(kv => kv.Key.GroupId == group.Id).Value;
+            foreach (var groupEntry in groupEntries)
+            {
+                var group = groupEntry.Group;
+                var groupItem = groupEntry.Item;
 
                 if (groupItem == null)
                 {
